The safety audit export writes one Excel file per list, but nothing in the output tells an auditor what was run. The files do not say which period each list covers. Drivers and equipment go back 365 days, while accidents go back three years. They also do not show how many records each list holds, which carrier was audited, or when. A list with no rows gives no explanation. The export should also produce a summary sheet with one row per list showing its report title, table name, record count, covered period, carrier and run time, and should flag any list that is empty.

Today the constructor builds four lists, fills each one into a shared DataSet with mySqlDA.Fill(ds, safetyCollection.listName), and then exports every table in that DataSet. Fill returns the number of rows it added, but that value is thrown away. Each list also carries a listReportTitle, yet nothing in the fill loop uses it. What comes out is a folder of sheets that only make sense if you already know the SQL behind them.

The lists do not share a time window, which makes this worse. The driver, truck and trailer queries keep rows whose end date is null, shorter than four characters, or after DATE_ADD(CURDATE(), INTERVAL -365 DAY). The accident query keeps rows BETWEEN a start three years back and today. An auditor reading the files cannot tell that one sheet covers a year and another covers three. A sheet with no rows looks the same whether the carrier really had no accidents or something went wrong. A cover sheet is the usual answer to this, and the data it needs is already at hand inside the constructor.

I will add a summary table to the same DataSet, after all the lists are filled. I will name it through a private constant, summaryTableName, set to "Audit Summary". Its columns are Report_Title, File_Name, Record_Count, Coverage, MC_Number, Generated_On and Notes, with one row per entry in safetyList and in the same order. I add it to the DataSet instead of exporting it separately, so it goes through the same loop over ds.Tables and ManageDocuments.saveAsExcel as the other sheets. That loop already handles every table, so it needs no change. The summary is added last, so it is exported last. The four existing files keep their names and contents.

The per-list facts belong on the list objects. I add two properties to safetyLists. listCoverage is a plain-language description of the period. listRecordCount is set from the return value of Fill. The nested class is public, but adding properties is compatible with any code that creates it with an object initializer. The one caller I know of only runs new auditSafety(), and it sees exactly what it saw before, plus one more file in the output folder. I rewrite the doc comment on the class to describe the new properties, and I update the file header, since "one table per list" is no longer the whole story.

The other option is to keep a parallel List<int> of counts, or to read ds.Tables[listName].Rows.Count after the loop. A parallel list splits each list's facts across two structures. Reading the table back depends on Fill having created the table. For a query with columns but no rows it probably does, but the return value is exact and doesn't depend on that. It also matches what the existing comment says Fill does: it adds rows under the list's name. I extend that comment to note that the return value is now kept.

For the coverage text I want real dates, not "last year". I take one reading, auditDate = DateTime.Now, right after safetyList is created, and derive three strings from it. oneYearCutoff is auditDate.AddDays(-365) as yyyy-MM-dd. accidentWindowStart is auditDate.AddYears(-3) in the same format, and accidentWindowEnd is auditDate itself. The accident SQL currently calls DateTime.Now twice inline. It now uses the two window strings, so the query text has the same form but both ends come from one clock reading. Near midnight, two separate calls could otherwise produce a window whose end is a day later than its start implies. The coverage text and the summary timestamp use the same reading, so everything on the cover sheet agrees.

There is one honest gap. The 365-day lists filter with CURDATE() on the database server, while oneYearCutoff comes from the client clock. If the two clocks fall on different dates, the coverage text can be off by a day from what the server actually applied. I call this out in a comment at the declaration and state that the value is used only for display. Moving the one-year filter to a client-side value would change which rows the lists return, and the task doesn't ask for that.

The wording of the coverage strings follows the conditions exactly. The SQL uses a strict greater-than against the cutoff, so the driver text says "terminated after" the cutoff date. The truck and trailer texts say "with a last date after" it, because their columns are TrEndDate and TrailEndDate and the aliased column is Last_Date. The accident text says "dated" start "through" end, because BETWEEN includes both ends.

Here is an example run on 2024-03-10 for carrier "123456". Today that produces four sheets and nothing else. With the new code, oneYearCutoff is 2023-03-11, because 365 days back crosses February 29, 2024. The accident window is 2021-03-10 through 2024-03-10. The summary row for the drivers list reads: Report_Title "Drivers List", File_Name "Drivers List", its record count, Coverage "Active drivers and drivers terminated after 2023-03-11", MC_Number "123456", and Generated_On something like "03/10/2024 02:15 PM".

Now suppose the same carrier has no accidents in the window. The accident sheet is still exported as before, probably with headers and no rows. The summary row now shows Record_Count 0 and the note "No records found for this period", so an empty sheet is explained instead of left ambiguous. For lists with rows the note is an empty string.

Edge cases. If listReportTitle is null or empty, the summary falls back to listName, so a list added later without a title still gets a readable row. A null listCoverage becomes an empty string. The MC_Number column uses MCNumber ?? "", the same substitution the query parameter already uses. The summary therefore shows the value that was actually matched, not a blank that could be mistaken for something else. DataSet table names must be unique, so the constant must never match a listName, or Tables.Add will throw. I note that on the constant. None of the four current names is "Audit Summary".

Errors keep their current behaviour. There is still no try/catch. A database failure during Fill escapes before the summary is built, and no folder is created. A file error during export escapes from the export loop, which is unchanged. The record count comes from Fill for each list, so if two lists ever shared a name, each summary row would still show only the rows that list added, not the merged table total.

Only types the file already uses are involved: DataTable, DataSet, DateTime and typeof. No new import is needed. The local allSafetyLstReports is left alone, because the task has nothing to do with it.

A test should pin down several things. The DataSet gains exactly one extra table named "Audit Summary", with one row per list in safetyList order. Each Record_Count equals the rows in the matching exported table. A list with no rows gets Record_Count 0 and the note. The accident coverage dates match the dates embedded in its SQL. With a fixed clock at 2024-03-10, the cutoff text must read 2023-03-11 and the accident window 2021-03-10 through 2024-03-10. A run with a null carrier should show an empty MC_Number, not throw.

@@ -2,8 +2,11 @@
  * Builds four safety audit lists for the current carrier and exports each one to Excel, all inside
  * the constructor. Each list pairs a name with a MySQL query. Every query runs with @MCNumber
  * bound to MCNumber and is filled into one shared DataSet, one table per list, named by listName.
- * A new folder under the desktop is then created, and every table in the DataSet is passed with
- * its table name and that folder to ManageDocuments.saveAsExcel.
+ * After the lists are filled, an "Audit Summary" table is added to the same DataSet with one row
+ * per list: its report title, table name, record count, the period it covers, the carrier and the
+ * time the audit was run. A new folder under the desktop is then created, and every table in the
+ * DataSet, the summary included, is passed with its table name and that folder to
+ * ManageDocuments.saveAsExcel.
  */
 using ELNEBEX.BusinessLogic.formats;
 using MySql.Data.MySqlClient;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// One audit list: listName becomes the DataSet table name that is later passed to the
-        /// Excel export, and listSQL is the query run to fill that table.
+        /// Excel export, and listSQL is the query run to fill that table. listReportTitle and
+        /// listCoverage are shown on the summary sheet, and listRecordCount is set to the number
+        /// of rows the query returned once the list has been filled.
         /// </summary>
         public class safetyLists
         {
@@ -25,7 +30,20 @@
             public string listSQL { get; set; }
             public string listReportTitle { get; set; }
             public string listTemplateName { get; set; }
+            /// <summary>
+            /// Plain description of the period the query covers, as shown to an auditor.
+            /// </summary>
+            public string listCoverage { get; set; }
+            /// <summary>
+            /// Rows added by the fill for this list; zero until the list has been filled.
+            /// </summary>
+            public int listRecordCount { get; set; }
         }
+        /// <summary>
+        /// Name of the extra table that lists every exported report with its record count. It
+        /// must differ from every listName, because DataSet table names are unique.
+        /// </summary>
+        private const string summaryTableName = "Audit Summary";
         private static string MCNumber
         {
             get
@@ -42,6 +60,14 @@
         {
 
             List<safetyLists> safetyList = new List<safetyLists>();
+            // One clock reading is used for every date the audit shows, so the accident window,
+            // the coverage text and the summary timestamp cannot straddle midnight.
+            DateTime auditDate = DateTime.Now;
+            // Client-side copy of the 365-day cutoff the SQL applies with CURDATE(); it is only
+            // used for the coverage text on the summary sheet.
+            string oneYearCutoff = auditDate.AddDays(-365).ToString("yyyy-MM-dd");
+            string accidentWindowStart = auditDate.AddYears(-3).ToString("yyyy-MM-dd");
+            string accidentWindowEnd = auditDate.ToString("yyyy-MM-dd");
             // A driver is kept if EndDate is null, shorter than four characters, or later than 365
             // days before today. Anyone who left within the last year therefore still appears. CDL
             // is the fixed text 'Yes' on every row.
@@ -63,6 +89,7 @@
                     + " WHERE MC_Number = @MCNumber"
                     + " AND (EndDate is NULL OR LENGTH(EndDate) < 4 OR EndDate > DATE_ADD(CURDATE(), INTERVAL -365 DAY))",
                 listReportTitle = "Drivers List",
+                listCoverage = "Active drivers and drivers terminated after " + oneYearCutoff,
             });
             // Uses the same one-year rule on TrEndDate. Vehicle type, weight rating and leased
             // status are literals, not table columns.
@@ -88,6 +115,7 @@
                    +" WHERE TrMC = @MCNumber"
                     + " AND (TrEndDate is NULL OR LENGTH(TrEndDate) < 4 OR TrEndDate > DATE_ADD(CURDATE(), INTERVAL -365 DAY))",
                 listReportTitle = "Trucks List",
+                listCoverage = "Active trucks and trucks with a last date after " + oneYearCutoff,
             });
             // Uses the same column aliases as the truck list, with blank ELD columns, so the two
             // vehicle lists share one layout.
@@ -113,14 +141,16 @@
                    + " WHERE TrailMC = @MCNumber"
                     + " AND (TrailEndDate is NULL OR LENGTH(TrailEndDate) < 4 OR TrailEndDate > DATE_ADD(CURDATE(), INTERVAL -365 DAY))",
                 listReportTitle = "Trailers List",
-            });
-            // The three-year window is computed when the constructor runs and inserted into the
-            // SQL as yyyy-MM-dd text. BETWEEN includes both end dates, and only rows whose
-            // TypeOfIncident is 'Accident' are kept.
+                listCoverage = "Active trailers and trailers with a last date after " + oneYearCutoff,
+            });
+            // The three-year window is computed once from auditDate and inserted into the SQL as
+            // yyyy-MM-dd text. BETWEEN includes both end dates, and only rows whose
+            // TypeOfIncident is 'Accident' are kept. The same dates appear in the coverage text.
             safetyList.Add(new safetyLists() { 
             listName = "Accident Register",
-                listSQL =  "SELECT AccidentRegisterID,Date,Time,DriverNumber,TruckNumber,TrailerNumber,StreetAddress,ZipCode,FMCSA_Crash_Report_Number,Police_Report_Number,Number_of_Deaths,Number_of_Non_Fatal_Injuries,Tow_Aways,HM,MC_Number,TypeOfIncident FROM tblAccidentRegister WHERE MC_Number = @MCNumber AND TypeOfIncident = 'Accident' AND Date BETWEEN '" + DateTime.Now.AddYears(-3).ToString("yyyy-MM-dd") + "' AND '" + DateTime.Now.ToString("yyyy-MM-dd") + "'",
+                listSQL =  "SELECT AccidentRegisterID,Date,Time,DriverNumber,TruckNumber,TrailerNumber,StreetAddress,ZipCode,FMCSA_Crash_Report_Number,Police_Report_Number,Number_of_Deaths,Number_of_Non_Fatal_Injuries,Tow_Aways,HM,MC_Number,TypeOfIncident FROM tblAccidentRegister WHERE MC_Number = @MCNumber AND TypeOfIncident = 'Accident' AND Date BETWEEN '" + accidentWindowStart + "' AND '" + accidentWindowEnd + "'",
                 listReportTitle = "Accident Register",
+                listCoverage = "Accidents dated " + accidentWindowStart + " through " + accidentWindowEnd,
             });
             DataSet ds = new DataSet();
             foreach (safetyLists safetyCollection in safetyList)
@@ -135,10 +165,36 @@
                     // rows whose carrier column equals ''.
                     mySqlDA.SelectCommand.Parameters.AddWithValue("@MCNumber", MCNumber ?? "");
                     // Fill creates a table named after listName, or adds rows to one that already
-                    // exists, so each distinct list name ends up as its own table.
-                    mySqlDA.Fill(ds, safetyCollection.listName);
+                    // exists, so each distinct list name ends up as its own table. Its return
+                    // value is the number of rows this list added, kept for the summary sheet.
+                    safetyCollection.listRecordCount = mySqlDA.Fill(ds, safetyCollection.listName);
                 }
             }
+
+            // The summary sheet gives one row per list, in list order, so an auditor can see what
+            // each file covers and can tell an empty list apart from a missing one. It is added to
+            // the same DataSet and therefore exported last by the loop below.
+            DataTable summaryTable = new DataTable(summaryTableName);
+            summaryTable.Columns.Add("Report_Title", typeof(string));
+            summaryTable.Columns.Add("File_Name", typeof(string));
+            summaryTable.Columns.Add("Record_Count", typeof(int));
+            summaryTable.Columns.Add("Coverage", typeof(string));
+            summaryTable.Columns.Add("MC_Number", typeof(string));
+            summaryTable.Columns.Add("Generated_On", typeof(string));
+            summaryTable.Columns.Add("Notes", typeof(string));
+            string generatedOn = auditDate.ToString("MM/dd/yyyy hh:mm tt");
+            foreach (safetyLists listEntry in safetyList)
+            {
+                summaryTable.Rows.Add(
+                    string.IsNullOrEmpty(listEntry.listReportTitle) ? listEntry.listName : listEntry.listReportTitle,
+                    listEntry.listName,
+                    listEntry.listRecordCount,
+                    listEntry.listCoverage ?? "",
+                    MCNumber ?? "",
+                    generatedOn,
+                    listEntry.listRecordCount == 0 ? "No records found for this period" : "");
+            }
+            ds.Tables.Add(summaryTable);
 
             Random rnd_num = new Random();
             // Next(1000, 5000) yields 1000 to 4999. The suffix tells apart folders created in the
